The image-loading path of the animation control is harder to follow than it should be. SetImageURL builds the bitmap, plays it and recovers from a failed load all in one nested try/catch. Both catch blocks end in StackTrace.ToString() calls whose results are thrown away. A click goes through two private methods that only forward to each other, and the scale-type mapping is an if/else chain. I'd like this restructured so that each job sits in one small, clearly named place. Nothing a caller sees should change: not the stretch, the click event, which exceptions escape, or which files get deleted.

SetImageURL does three different jobs in one body today. It builds a BitmapImage from the url with UriKind.Absolute and hands it to ImageBehavior.SetAnimatedSource. If that throws NotSupportedException or FileNotFoundException, it forces a collection and waits for finalizers, clears myImageControl.Source, and deletes the file if File.Exists says it is local. The deletion sits in its own nested try/catch for IOException. Reading it means holding the happy path, the recovery path and the nested delete guard in mind together, and the comments that explain the exception flow refer to a "catch filter below" that is a dozen lines away.

Two statements in that method do nothing. They are ex.StackTrace.ToString() in the inner catch and e.StackTrace.ToString() at the end of the outer catch. Each computes a string and drops it. An exception that has actually been thrown and caught has a non-null StackTrace, so neither line can fail, and neither has any observable effect. They read as though something is logged when nothing is, and that misleads more than an empty catch with a comment would.

I want the loading to become a small static helper that takes the url and returns the BitmapImage. It keeps its explanatory comments about UriKind.Absolute and about EndInit doing the load for a local file. The recovery moves into a second private helper that takes the url. SetImageURL then shrinks to a try that plays the loaded bitmap, and a catch with the same when filter that calls the recovery helper. The filter needs the exception variable, so catch (Exception e) stays exactly as it is. Only the body changes.

The exception flow has to come out identical. Today new Uri(url, UriKind.Absolute) throws UriFormatException for a relative string. That is neither NotSupportedException nor FileNotFoundException, so it passes the filter and reaches the caller. In the new shape the same constructor runs inside the loading helper, which is called from inside the same try. The exception surfaces in the same try, and the same filter lets it through. SetAnimatedSource is also still inside the try, as it is now, so anything it throws is treated exactly as before.

Inside the recovery helper the order of effects stays the same: GC.Collect, then GC.WaitForPendingFinalizers, then myImageControl.Source = null, then the File.Exists check and File.Delete. The comment about collecting first so a handle left open by the failed decode is released goes with those lines. I turn the File.Exists branch into an early return so the delete guard no longer nests three levels deep. That is the same condition inverted and changes nothing. The inner catch becomes catch (IOException) with a comment saying a file that is still held open is left where it is. Only IOException is caught there, as today. An UnauthorizedAccessException from File.Delete still escapes, now out of the helper and out of the outer catch block, just as it escapes the outer catch block now.

Take a concrete input. The url is a local drive path to a GIF whose bytes are truncated, and EndInit throws NotSupportedException. Under the present lines the catch runs, the collection happens, Source is cleared, File.Exists returns true, the file is deleted, and the final e.StackTrace.ToString() computes and discards a string. Under the new lines the catch calls the recovery helper, and it performs the collection, the clearing and the deletion in the same order. The only difference is the discarded string.

A second input is a web address that fails to decode. Under both versions File.Exists is false for it, so nothing on disk is touched and only Source is cleared. A relative path such as img/a.gif throws UriFormatException in both versions before any bitmap work happens, and the caller sees it unchanged.

I place the two helpers after UserControl_Unloaded rather than directly under SetImageURL. They sit beside the other code that deals with tearing down the image, and the public methods keep their current order at the top of the class. The loading helper can be static because it touches no instance state. The recovery helper cannot be, because it clears myImageControl.

The click plumbing has a smaller version of the same problem. The constructor subscribes a lambda to PreviewMouseLeftButtonUp that calls OnClick. OnClick calls RaiseClickEvent, and RaiseClickEvent builds a RoutedEventArgs into a local variable only to pass it straight on. I let the lambda call RaiseClickEvent directly and drop OnClick. Its signature takes no sender or arguments, so no XAML event hookup can reference it, and it is private, so nothing outside can either. RaiseClickEvent becomes a single RaiseEvent(new RoutedEventArgs(ClickEvent)) call. Inside the class, ClickEvent needs no AnimationControl qualifier. The routed event, its Bubble strategy and the public Click accessor stay exactly as they are. A handler on an ancestor still receives the same event on the same mouse release.

SetScaleType compares the same variable against two literals in an if/else if chain, which is what a switch on a string expresses more directly. A switch on a null string matches no case and throws nothing, so the existing comment still holds: matching is exact and case-sensitive, and any other value, including null, keeps the current Stretch. For "centercrop" the result is Stretch.UniformToFill and for "inside" it is Stretch.Uniform, as now. For "CenterCrop" nothing changes in either version.

I am deliberately not unifying the clearing in the recovery path, which sets Source to null, with the clearing in UserControl_Unloaded, which calls SetAnimatedSource with null. They look like duplication, but they go through different mechanisms: one sets the Image's Source directly, the other goes through the animation library. Merging them would change what happens to an animated source left over from an earlier successful call, and that is a behaviour question, not a tidy-up. SetBackgroundColor and the empty DoMediaEnded also stay as they are. The latter is probably wired from the XAML, since its signature matches a routed handler.

For tests, the useful pins are on the observable behaviour. A temporary file with garbage bytes passed to SetImageURL should be gone afterwards and the image Source should be null. A relative path should still throw UriFormatException to the caller. A missing absolute path should be swallowed without error. A valid GIF should end up as the animated source. SetScaleType should map "centercrop" and "inside" and ignore null and differently cased text. Raising a left-button release on the control should deliver exactly one Click to a handler registered on a parent element.

@@ -44,7 +44,7 @@
             // PreviewMouseLeftButtonUp tunnels to the control before its children see the release,
             // so Click is raised even when a child marks the mouse-up handled; no press is
             // checked, so only the release over the control matters.
-            PreviewMouseLeftButtonUp += (sender, args) => OnClick();
+            PreviewMouseLeftButtonUp += (sender, args) => RaiseClickEvent();
         }
         
 
@@ -52,37 +52,11 @@
         {
             try
             {
-                BitmapImage bitmapImage = new BitmapImage();
-                bitmapImage.BeginInit();
-                // UriKind.Absolute needs a full drive path or URI; a relative string throws
-                // UriFormatException, which the catch filter below does not take, so it reaches
-                // the caller.
-                bitmapImage.UriSource = new Uri(url, UriKind.Absolute);
-                // For a local file, EndInit does the load, so a missing file or an undecodable
-                // format surfaces here as the exceptions caught below.
-                bitmapImage.EndInit();
-                ImageBehavior.SetAnimatedSource(myImageControl, bitmapImage);
+                ImageBehavior.SetAnimatedSource(myImageControl, LoadBitmap(url));
             }
             catch (Exception e) when (e is NotSupportedException || e is FileNotFoundException)
             {
-                // Collecting and waiting for finalizers first lets any handle left open by the
-                // failed decode be released before File.Delete runs.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                myImageControl.Source = null;
-                // File.Exists is false for web addresses, so only a local path is ever deleted.
-                if (File.Exists(url))
-                {
-                    try
-                    {
-                        File.Delete(url);
-                    }
-                    catch (IOException ex)
-                    {
-                        ex.StackTrace.ToString();
-                    }
-                }
-                e.StackTrace.ToString();
+                DiscardUnloadableImage(url);
             }
         }
 
@@ -90,13 +64,14 @@
         {
             // Matching is exact and case-sensitive; any other value, including null, keeps the
             // current Stretch.
-            if (scaleType == "centercrop")
+            switch (scaleType)
             {
-                myImageControl.Stretch = Stretch.UniformToFill;
-            }
-            else if (scaleType == "inside")
-            {
-                myImageControl.Stretch = Stretch.Uniform;
+                case "centercrop":
+                    myImageControl.Stretch = Stretch.UniformToFill;
+                    break;
+                case "inside":
+                    myImageControl.Stretch = Stretch.Uniform;
+                    break;
             }
         }
 
@@ -121,13 +96,7 @@
 
         private void RaiseClickEvent()
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(AnimationControl.ClickEvent);
-            RaiseEvent(newEventArgs);
-        }
-
-        private void OnClick()
-        {
-            RaiseClickEvent();
+            RaiseEvent(new RoutedEventArgs(ClickEvent));
         }
 
         /// <summary>
@@ -138,5 +107,45 @@
         {
             ImageBehavior.SetAnimatedSource(myImageControl, null);
         }
+
+        private static BitmapImage LoadBitmap(String url)
+        {
+            BitmapImage bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            // UriKind.Absolute needs a full drive path or URI; a relative string throws
+            // UriFormatException, which the catch filter in SetImageURL does not take, so it
+            // reaches the caller.
+            bitmapImage.UriSource = new Uri(url, UriKind.Absolute);
+            // For a local file, EndInit does the load, so a missing file or an undecodable
+            // format surfaces here as the exceptions SetImageURL catches.
+            bitmapImage.EndInit();
+            return bitmapImage;
+        }
+
+        /// <summary>
+        /// Clears the image after a failed load and deletes the file when url is a local path.
+        /// Collecting and waiting for finalizers first lets any handle left open by the failed
+        /// decode be released before File.Delete runs.
+        /// </summary>
+        private void DiscardUnloadableImage(String url)
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            myImageControl.Source = null;
+            // File.Exists is false for web addresses, so only a local path is ever deleted.
+            if (!File.Exists(url))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(url);
+            }
+            catch (IOException)
+            {
+                // A file that is still held open is left where it is.
+            }
+        }
     }
 }
